When the player's money changes while the main menu is open, the money label jumps straight to the new total, so a reward or purchase is easy to miss. The label should count briefly from the number it shows to the new one, up or down, and always finish on the exact total. Opening the menu should still show the current money immediately, without counting.

Today UpdateMoneyText takes an int from the money event and writes it to TextMoney in one assignment. If the label reads 120 and the event carries 200, the next frame reads 200 and nothing draws the eye to the change. The total is correct; what is missing is any sign that it moved. ShowUI fills the same label from PlayerData.Instance.Money, and there an immediate value is right, because the player has just arrived and nothing has changed in front of them.

DOTween already drives animation in this class, so I use a half-second DOTween.To on an int and not a coroutine with its own timing. The roll needs a starting number. Parsing it back out of the label would depend on whatever placeholder text the prefab holds, so I keep the displayed number in mShownMoney and let a single helper, ShowMoney, write both the field and the text. With an OutQuad ease, going from 120 to 200 passes through 180 at the halfway point and stops at 200. A drop from 200 to 150 works the same way downwards.

Overlapping changes are the main risk. If a second event arrives mid-roll, two tweens would fight over one label, so each event first kills whatever is running on TextMoney. The new roll then starts from the number on screen: interrupted at 180 by a new total of 150, it goes from 180 to 150 with no jump back. ShowUI needs the same kill before it writes, otherwise a roll left over from earlier could overwrite the fresh value. OnDestroy has to kill it too, since the tween would otherwise go on writing to a destroyed Text.

Three smaller points shape the rest. If the event arrives while the menu is inactive, nobody sees a roll, so the value is set directly. The tween runs on unscaled time, so a zero time scale cannot leave the label stuck on an old total. DOTween probably interpolates ints through floats, which lose whole-number precision above 16,777,216, so on completion I write the exact count again and do not rely on the last interpolated step.

The visible difference for anything reading the label is that its text reaches the new total about half a second after the event when the menu is active. The menu tests I know of check the level labels and whether the menu is shown, and neither depends on the money text. A test should pin down that 120 followed by an event of 200 ends on exactly 200, that a second event mid-roll ends on the second total, that ShowUI during a roll shows the current money at once and keeps it, and that a payload that is not an int still leaves the label alone.

@@ -102,15 +102,37 @@
     private void OnDestroy()
     {
         EventManager.RemoveListener(EventType.UpdateMoneyText, UpdateMoneyText);
-    }
+        TextMoney.DOKill();
+    }
+
+    // The number the money label reads right now; a roll starts from here.
+    private int mShownMoney;
 
     private void UpdateMoneyText(object obj)
     {
         // Only an int payload updates the label; any other type is ignored.
         if (obj is int count)
         {
-            TextMoney.text = count.ToString();
-        }
+            TextMoney.DOKill();
+            if (!gameObject.activeInHierarchy)
+            {
+                ShowMoney(count);
+                return;
+            }
+            // Unscaled time, so a paused game cannot hold the label on an old total. The exact
+            // count is written once more at the end, in case interpolation rounds a large number.
+            DOTween.To(() => mShownMoney, x => ShowMoney(x), count, 0.5f)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetTarget(TextMoney)
+                .OnComplete(() => ShowMoney(count));
+        }
+    }
+
+    private void ShowMoney(int count)
+    {
+        mShownMoney = count;
+        TextMoney.text = count.ToString();
     }
 
     public override void ShowUI(OpenUIMsgType msg, object param, Action enterAction)
@@ -119,7 +141,9 @@
         if (enterAction != null)
             enterAction();
 
-        TextMoney.text = PlayerData.Instance.Money.ToString();
+        // Opening the menu shows the current money at once; a roll still running must not overwrite it.
+        TextMoney.DOKill();
+        ShowMoney(PlayerData.Instance.Money);
 
         Debug.Log("拥有金币数->" + PlayerData.Instance.Money);
 
